The example's seed rows are hard to read and easy to get wrong. Every insert gives its columns as one long comma-separated string and its values as a separate list that has to line up by position, with up to eight of each. Swapping two values of the same type still runs and quietly seeds the wrong data. I want each seeded value to be readable together with the column it belongs to, so that rows can be checked, reordered or extended safely. The seeded data must stay exactly as it is.

The seeding part of Main is a run of Insert calls, and each one carries the same row twice in two shapes. First comes a single string such as "RecordId, AcctType, Identifier, AccountNumber, AccountName, ConversionOpeningBalance, ConversionOpeningBalanceForeign, ParentPtr", and then a loose list of eight values. The only link between them is position. The comment above the first call admits as much: it says values are matched by position and that the two counts must be equal.

To check the first account I have to count along both lists. The value 1100 is fourth, so it is the AccountNumber; 1500m is sixth, so it is ConversionOpeningBalance; 0m after it is the foreign balance; the last 0 is ParentPtr. In an example program, whose reader wants to see which row produces which output, that counting is the main obstacle.

The cause is in the helper. Insert takes the columns as a string and the values as params object[], pastes the string into the statement, and numbers the placeholders with "@p" + i. Run then adds the parameters as "p" + i from the same array. Nothing in either method knows which value was meant for which column, so nothing there can notice a slip.

A wrong count is the milder mistake, because the database refuses an INSERT whose column list and value list differ in length. A swap is worse. In the AccountRegister row, 2026 and 11 sit third and fourth for Year and Month, both plain integers. If someone writes 11, 2026 there, the statement has the right count and the right parameter types, so unless the table has a constraint on those columns it is probably accepted. The register lookup for month 11 of 2026 then has no matching row, and the fault shows up far from its origin.

The fix I want is to make the pair the unit that a caller writes. Insert takes the table name and a params array of tuples, each with a column and a value, so the third and fourth entries of that row read ("Year", 2026) and ("Month", 11). Reordering the entries moves a column and its value together, and a value without a column does not compile.

I consider an anonymous object per row, which would read well too. It would need reflection over the properties inside Insert, and that is more machinery than a seeding helper in an example deserves. A dictionary initializer would also pair things up, but it puts a constructor and braces around every row and gains little over the tuple list. Tuples keep the params style that the calls already have and need no new using, since System.Linq is already used to build the placeholder list.

Inside Insert I build two strings from the same array: the column names joined by commas, and the same names with an @ in front. Because both come from one sequence, they always have equal length and equal order. That removes the rule about counts instead of just documenting it, and the comment in Main can say what is now true.

The parameter names could stay p0, p1 and so on, but then Run would still depend on position. Using the column name as the parameter name makes the statement explain itself and lets Run be a simple loop over name and value. All the column names used here are plain letters and digits, such as ValueString or Activity13Period, so they are valid after the @ sign.

The contact log row shows the difference in full. Today it produces INSERT INTO ContactLog (RecordId, CardId) VALUES (@p0, @p1), with p0 set to 50 and p1 set to 5. Afterwards it produces INSERT INTO ContactLog (RecordId, CardId) VALUES (@RecordId, @CardId), with RecordId set to 50 and CardId set to 5. The stored row is the same.

The value types must not drift. Each value is still boxed into object on its way to AddWithValue, so (short)AccountType.Asset arrives as a short, 1500m as a decimal, true as a bool and (int)PropertyType.String as an int, just as today. That matters because AddWithValue infers the parameter type from the runtime type. I therefore keep every cast and every m suffix, along with the part of the comment that explains them.

Run also serves plain commands that pass no values. With a params array of tuples such a call still gets an empty array, the loop does nothing, and the command text is sent alone. The connection handling around the loop stays as it is: one connection is opened for the one command and disposed with it. Insert labels the first tuple element Column and Run labels it Name, because Run deals in parameters; the array passes between them without conversion, as tuple element names are not part of the type.

Two edge cases are worth a thought. A column written twice in one row would give two parameters of the same name, but the database rejects an INSERT that names a column twice, so the mistake stays loud. A column left out of a row simply does not appear in the statement and gets the table's default, which is also how it works now; I say so in a summary on Insert, since someone extending a row will wonder.

For layout I put one pair on each line. It makes the seeding block longer, but each row can be read downwards, and a later change to one value touches one line. The short contact log row gets the same shape for consistency. The header comment describes how an Insert runs, so it also gets a few words on the pairs. The one requirement to check is that the project compiles with C# 7 or later, which tuple syntax needs; that is probably already the case.

A test here is mostly a run of the example against a server: its printed output should be the same before and after, including the opening balance of 1500 for account 1 and the register found for month 11 of 2026. It is also worth shuffling the pairs in one row by hand, for instance placing Month ahead of Year, and seeing that the output does not change. That is the property the positional form cannot offer.

@@ -2,7 +2,8 @@
  * Builds a fresh PostgreSQL database, seeds a few rows, then reads them back through the query
  * repositories and prints what they return. Main first calls CreateDatabase, and the
  * ExampleContext carries its connection string. Every Insert and script then goes through Run,
- * which opens a new connection for that one command. All seeding finishes before the first read.
+ * which opens a new connection for that one command. An Insert lists its row as pairs of column
+ * and value. All seeding finishes before the first read.
  * The last step stores the loaded accounts in the context before GetAccountById is called on it.
  */
 using System;
@@ -24,24 +25,58 @@
         {
             var context = new ExampleContext(CreateDatabase());
 
-            // Values are matched to columns by position and become @p0, @p1 and so on, so the
-            // count of values must equal the count of columns. The enum is cast to short so the
-            // parameter carries a plain number, and the m suffixes make the balances decimal
-            // parameters.
-            Insert(context, "Account", "RecordId, AcctType, Identifier, AccountNumber, AccountName, ConversionOpeningBalance, ConversionOpeningBalanceForeign, ParentPtr",
-                1, (short)AccountType.Asset, "1-1100", 1100, "Cheque Account", 1500m, 0m, 0);
-            Insert(context, "Account", "RecordId, AcctType, Identifier, AccountNumber, AccountName, ConversionOpeningBalance, ConversionOpeningBalanceForeign, ParentPtr",
-                2, (short)AccountType.Income, "4-1000", 1000, "Sales", 0m, 0m, 0);
+            // Each value stands beside the column it fills, so the order of the pairs within a row
+            // does not matter. The enum is cast to short so the parameter carries a plain number,
+            // and the m suffixes make the balances decimal parameters.
+            Insert(context, "Account",
+                ("RecordId", 1),
+                ("AcctType", (short)AccountType.Asset),
+                ("Identifier", "1-1100"),
+                ("AccountNumber", 1100),
+                ("AccountName", "Cheque Account"),
+                ("ConversionOpeningBalance", 1500m),
+                ("ConversionOpeningBalanceForeign", 0m),
+                ("ParentPtr", 0));
+            Insert(context, "Account",
+                ("RecordId", 2),
+                ("AcctType", (short)AccountType.Income),
+                ("Identifier", "4-1000"),
+                ("AccountNumber", 1000),
+                ("AccountName", "Sales"),
+                ("ConversionOpeningBalance", 0m),
+                ("ConversionOpeningBalanceForeign", 0m),
+                ("ParentPtr", 0));
             // The register row belongs to account 1 for year 2026, month 11, with an Activity of
             // 320 and an Adjustment of 15. The key at the GetAccountRegisters call below names the
             // same account, year and month.
-            Insert(context, "AccountRegister", "RecordId, AccountId, Year, Month, Activity, Activity13Period, Adjustment, Adjustment13Period",
-                7, 1, 2026, 11, 320m, 0m, 15m, 0m);
-            Insert(context, "Card", "RecordId, CardType, IsIndividual, IsVisible, Name", 5, (int)CardType.CATEGORY_EMPLOYEE, true, true, "Ada");
+            Insert(context, "AccountRegister",
+                ("RecordId", 7),
+                ("AccountId", 1),
+                ("Year", 2026),
+                ("Month", 11),
+                ("Activity", 320m),
+                ("Activity13Period", 0m),
+                ("Adjustment", 15m),
+                ("Adjustment13Period", 0m));
+            Insert(context, "Card",
+                ("RecordId", 5),
+                ("CardType", (int)CardType.CATEGORY_EMPLOYEE),
+                ("IsIndividual", true),
+                ("IsVisible", true),
+                ("Name", "Ada"));
             // Contact log 50 refers to card 5 through its CardId column.
-            Insert(context, "ContactLog", "RecordId, CardId", 50, 5);
-            Insert(context, "CompanyProperty", "RecordId, Name, Type, ValueString", 3, "CompanyName", (int)PropertyType.String, "Example Pty Ltd");
-            Insert(context, "AccountingProperty", "RecordId, CurrentFiscalYear, LastFiscalMonth", 1, 2027, 6);
+            Insert(context, "ContactLog",
+                ("RecordId", 50),
+                ("CardId", 5));
+            Insert(context, "CompanyProperty",
+                ("RecordId", 3),
+                ("Name", "CompanyName"),
+                ("Type", (int)PropertyType.String),
+                ("ValueString", "Example Pty Ltd"));
+            Insert(context, "AccountingProperty",
+                ("RecordId", 1),
+                ("CurrentFiscalYear", 2027),
+                ("LastFiscalMonth", 6));
 
             var accounts = new AccountQueryRepository().GetAll(context);
             // The accounts are sorted by Id so they print in id order rather than in the
@@ -99,21 +134,26 @@
             return builder.ConnectionString;
         }
 
-        private static void Insert(ExampleContext context, string table, string columns, params object[] values)
+        /// <summary>
+        /// Inserts one row. Each pair holds a column name and the value for that column, and the
+        /// column name is also the name of the parameter that carries the value. A column that is
+        /// left out does not appear in the statement and gets the default of the table.
+        /// </summary>
+        private static void Insert(ExampleContext context, string table, params (string Column, object Value)[] row)
         {
-            Run(context.ConnectionString,
-                $"INSERT INTO {table} ({columns}) VALUES ({string.Join(", ", values.Select((v, i) => "@p" + i))})",
-                values);
+            var columns = string.Join(", ", row.Select(pair => pair.Column));
+            var placeholders = string.Join(", ", row.Select(pair => "@" + pair.Column));
+            Run(context.ConnectionString, $"INSERT INTO {table} ({columns}) VALUES ({placeholders})", row);
         }
 
-        private static void Run(string connectionString, string sql, params object[] values)
+        private static void Run(string connectionString, string sql, params (string Name, object Value)[] parameters)
         {
             using (var connection = new NpgsqlConnection(connectionString))
             using (var command = new NpgsqlCommand(sql, connection))
             {
-                for (var i = 0; i < values.Length; i++)
+                foreach (var parameter in parameters)
                 {
-                    command.Parameters.AddWithValue("p" + i, values[i]);
+                    command.Parameters.AddWithValue(parameter.Name, parameter.Value);
                 }
 
                 connection.Open();
